Font style filtering only matches exact values. A Text set to BoldAndItalic counts as a style of its own, so excepting Bold leaves bold-italic text in the results. Expecting Italic likewise throws bold-italic text away. Anyone who wants to cull "everything bold" has to list both Bold and BoldAndItalic by hand, and has no way to say "anything italic" in an expect list.

I want an opt-in setting on the text condition so that a listed Bold or Italic also matches bold-italic text, in both the except and expect style lists. It should be off by default, so existing selectors cull exactly as they do today.

Both style filters decide a match with a plain equality test. CullObjectByExceptFontStyle removes a Text when targetText.fontStyle == exceptFontStyle. CullObjectByExpectFontStyle keeps a Text only when its fontStyle equals one of the entries in expectFontStyleList. FontStyle has four values: Normal, Bold, Italic and BoldAndItalic. Bold-italic therefore never equals Bold or Italic. The summary on exceptFontsStyle already warns that excepting Bold does not remove bold-italic text, so this is known behaviour. It is also an awkward gap, because the filter cannot express "bold in any form".

Here is an example. Take exceptFontsStyle {Bold} and results holding A (Bold), B (BoldAndItalic) and C (Normal). Today only A is removed, and B and C stay. Under the new option with the setting on, A and B are removed and C stays. On the expect side, take expectFontsStyle {Italic} with Texts that are Italic, BoldAndItalic, Bold and Normal. Today only the Italic one survives. With the setting on, the Italic and BoldAndItalic Texts survive, and Bold and Normal are removed.

I want the behaviour to be opt-in through a public bool, matchCombinedStyle, which defaults to false. The component is created with a plain AddComponent and then configured, so a default of false keeps every existing selector and test culling exactly as before. A serialized bool also shows up in the inspector next to the style lists, and that is where a user would look for it.

I considered asking users to list BoldAndItalic themselves, which already works. That covers the except case, but it is easy to forget. It also cannot make "expect Italic" keep bold-italic text unless BoldAndItalic is added to the expect list too, and that is the same workaround. I also considered treating FontStyle as flags and testing bits. The enum is sequential, not a flags enum: Bold is 1, Italic is 2 and BoldAndItalic is 3. A bit test would happen to work for these values, but it reads as if the enum were designed for it. It would also make Normal (0) match nothing, which breaks the equality case. An explicit rule is clearer.

That rule lives in one private helper, StyleMatches(textStyle, listedStyle). Equality always matches. With the setting on, a listed Bold or Italic also matches a Text whose style is BoldAndItalic. The relation is deliberately one-directional. A listed BoldAndItalic still matches only bold-italic text, because "bold and italic" is the stricter request. It would be surprising if excepting BoldAndItalic removed plain Bold text. A listed Normal matches only Normal. Both filters call the helper in place of their == test, so except and expect cannot drift apart.

The rest of the filters stays as it is. Non-Text entries are still skipped before any comparison. Fonts are still filtered before styles, and the except pass still runs before the expect pass. The removal loops with RemoveAt and i-- are untouched. The summary on exceptFontsStyle has to be corrected, because it states flatly that excepting Bold does not remove bold-italic text, and that is no longer always true. The example summary on CullObjectByExceptFontStyle stays true. I will extend it with a sentence about bold-italic text so the option is discoverable from there too.

There are some edge cases. An expect list of {Bold, Italic} without the setting removes bold-italic text, and with it keeps that text. Except {Bold} together with expect {Italic} and the setting on removes bold-italic text, because the except pass runs first. That is consistent with how the lists already combine. Duplicates in the lists are harmless, because the expect loop breaks on the first match.

A test should pin down four things. With the setting off, excepting Bold still leaves a BoldAndItalic Text in results. With it on, the same Text is removed. With it on, expecting Italic keeps BoldAndItalic and drops Bold. With it on, excepting BoldAndItalic leaves a plain Bold Text alone. It is also worth asserting that a non-Text component in results survives both filters with the setting on.

@@ -15,11 +15,18 @@
     public List<Font> expectFonts = new List<Font>();
 
     /// <summary>
-    /// Styles are compared by equality. BoldAndItalic is its own value, so excepting Bold does not
-    /// remove bold-italic text.
+    /// Styles are compared by equality by default. BoldAndItalic is its own value, so excepting Bold
+    /// does not remove bold-italic text unless matchCombinedStyle is on.
     /// </summary>
     public List<FontStyle> exceptFontsStyle = new List<FontStyle>();
     public List<FontStyle> expectFontsStyle = new List<FontStyle>();
+
+    /// <summary>
+    /// When on, a listed Bold or Italic also matches BoldAndItalic text, in both the except and the
+    /// expect style lists. A listed BoldAndItalic still matches only BoldAndItalic text, and Normal
+    /// only Normal.
+    /// </summary>
+    public bool matchCombinedStyle = false;
 
 
     public override void Reset()
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// Example: with exceptFontsStyle {Italic}, an Italic Text is removed, while Normal Text and
-    /// non-Text entries stay.
+    /// non-Text entries stay. A BoldAndItalic Text stays too, unless matchCombinedStyle is on.
     /// </summary>
     void CullObjectByExceptFontStyle(FontStyle exceptFontStyle)
     {
@@ -117,7 +124,7 @@
             {
                 continue;
             }
-            if (targetText.fontStyle == exceptFontStyle)
+            if (StyleMatches(targetText.fontStyle, exceptFontStyle))
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -140,7 +147,7 @@
             bool needRemvoe = true;
             for (int j = 0; j < expectFontStyleList.Count; j++)
             {
-                if (targetText.fontStyle == expectFontStyleList[j])
+                if (StyleMatches(targetText.fontStyle, expectFontStyleList[j]))
                 {
                     needRemvoe = false;
                     break;
@@ -153,4 +160,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares a Text's style with a listed style. Equality always matches. With
+    /// matchCombinedStyle on, a listed Bold or Italic also matches BoldAndItalic text.
+    /// </summary>
+    bool StyleMatches(FontStyle textStyle, FontStyle listedStyle)
+    {
+        if (textStyle == listedStyle)
+        {
+            return true;
+        }
+        if (!matchCombinedStyle)
+        {
+            return false;
+        }
+        return textStyle == FontStyle.BoldAndItalic
+            && (listedStyle == FontStyle.Bold || listedStyle == FontStyle.Italic);
+    }
 }
